The InsertBefore and InsertAfter attributes of an add-in's Menu element currently have no effect. A Menu without ParentMenuItem gets the whole plugin rejected, and with ParentMenuItem the entry always goes last in that menu. Add-in authors need control over placement. With a parent, the entry should sit next to the named neighbour inside it, or last if that neighbour is missing. Without a parent, either attribute alone should be enough to place a top-level entry. Any named item, separators included, should work as the neighbour. A Menu with none of the three stays rejected.

The Menu section has five attributes that matter here: Id, MenuItem, ParentMenuItem, InsertBefore and InsertAfter. The parser reads all five, and GeneratePluginsMenus has branches for the last three, so on paper placement is complete. Following one .addin file from parsing to menu shows that the two neighbour attributes never influence anything.

The first half of the cause is in ParseXml. When the Menu element is present, a missing or empty ParentMenuItem returns null, which drops the whole plugin. Every plugin that survives parsing with a Menu section therefore has a non-empty ParentMenuItem. InsertBefore and InsertAfter are stored only after that check has passed.

The second half is in GeneratePluginsMenus. The InsertBefore branch is an else-if that follows the ParentMenuItem case, and InsertAfter is another else-if after that. Since a parsed Menu always carries a parent, neither branch can run for it. They are reachable only if some code builds a PxPluginData by hand and sets the properties directly. In the parent case the new entry simply goes through mi.DropDownItems.Add, so the neighbour names are never consulted.

A concrete input makes this plain. Take a top-level item miFile whose children are miNew, miOpen, a separator and miExit, and an add-in with ParentMenuItem="miFile" and InsertBefore="miExit". Under the present code the entry is appended at index 4, below miExit. With the new code, FindInsertIndex walks the four children, finds miExit at 3 and returns 3, so the entry lands between the separator and miExit. With InsertAfter="miOpen" instead, the match is at 1 and the result is 2, where today it is again 4.

The second input has no parent: Id="miCustom", MenuItem="Custom", InsertAfter="miTools". Today the parser returns null at the ParentMenuItem check and the plugin is lost along with its objects. With the new check it is accepted, and on a strip of miFile, miTools and miHelp the index comes out as 2, so Custom appears between Tools and Help.

I considered only relaxing the parser, which would bring the two existing branches to life with almost no work. That fixes the top-level case but leaves the neighbour attributes ignored whenever a parent is given, and position inside a long drop-down is probably where authors want them most. Copying the two loops a second time for the drop-down would mean four near-identical blocks, so I prefer one lookup that takes any ToolStripItemCollection and serves both places.

The lookup iterates by index over plain ToolStripItem objects, and that matters. The present loops declare the variable as ToolStripMenuItem, so the implicit cast throws InvalidCastException as soon as they reach something else, such as a separator or a combo box. Drop-downs routinely contain separators, so carrying that loop over would break on ordinary menus. Working on the base type also means a named separator can serve as the neighbour, which is a natural way to say "start of this group". Top-level placement gains the same tolerance.

Precedence between the two attributes stays as the branches have it: InsertBefore wins when both are set, and InsertAfter is not tried as a second chance when the InsertBefore name is absent. Falling through would be friendlier in some cases, but it would change what a hand-built PxPluginData gets today, and the rule is easier to state when only one name ever counts. The comparison stays the case-sensitive == that these branches already use.

A missing neighbour needs two different answers. Inside a parent, the sensible result is to append, because the author has still said which menu the entry belongs to, and that is also where it goes now. At the top level without a parent there is nothing else to go on, so the entry is not created and the objects fall back under item, as the summary on the method already promises. Returning -1 from the lookup lets each caller decide: InsertMenuItem treats it as append, while the top-level branch requires index >= 0 first.

The upper bound needs the same care as before. InsertAfter on the last item gives an index equal to Count, and the current code sends that to Add rather than Insert. InsertMenuItem keeps that test, so a three-item strip with the neighbour at 2 yields 3 and an append. Computing the index before touching the collection also removes the need to stop a loop right after changing the list it is enumerating.

Several plugins can name the same neighbour. With InsertBefore they end up in load order, since each goes directly in front of the neighbour and so behind the earlier ones. With InsertAfter they come out reversed, because each takes the slot immediately after it. That is how the existing top-level branch behaves too, and I leave it alone. Because each entry gets its MenuId as Name, a later plugin can also use an earlier plugin's entry as its neighbour inside the same parent.

On the parsing side I want to loosen only what is needed. Id and MenuItem remain mandatory, and a Menu with none of ParentMenuItem, InsertBefore and InsertAfter is still rejected, so a file that forgets its placement altogether gets the same answer as now. That check has to come after all three attributes have been read, hence at the end of the section. The comments on the fields, the Menu section and GeneratePluginsMenus state the old rules and have to be restated with it.

There is one visible effect on existing add-ins. A file that already has both ParentMenuItem and a matching InsertBefore or InsertAfter will see its entry move from the end of the drop-down to the requested position. That is what the file asks for, so I accept it. Files with only ParentMenuItem get -1 from the lookup and are appended exactly as before, and the objects still hang off the new entry through tsmi.

The existing menu tests load a folder through Load and then call GeneratePluginsMenus, which is the right level for this too, since the fault lies between parser and menu. I would pin down InsertBefore and InsertAfter inside a parent whose drop-down contains a separator, a separator as the neighbour itself, an unknown neighbour appending last, and InsertAfter on the last item. For the top level, a file with only InsertAfter should produce an entry beside its neighbour, an unknown name should leave the objects under the fallback item, and a Menu with no placement at all should still yield no plugin.

@@ -38,9 +38,11 @@
 
 		// If specified, the .addin file will create its own main menu entry.
 		private string _menuId = String.Empty;
-		// ParentMenuItem and MenuItem are both required if this addin defines a main
-		// menu entry. ParentMenuItem is used to specify the main menu entry the addin
-		// should be inserted into and 'Name' is the name of the menu entry.
+		// MenuItem is required if this addin defines a main menu entry, together with at
+		// least one of ParentMenuItem, InsertBefore and InsertAfter. ParentMenuItem is
+		// used to specify the main menu entry the addin should be inserted into and
+		// 'Name' is the name of the menu entry. InsertBefore and InsertAfter name the item
+		// to sit next to, inside ParentMenuItem if that is set, else in the main menu.
 		// If we want a main menu entry named 'Custom', then you would write:
 		// ParentMenuItem="_Tools", MenuItem="_Custom"
 		private string _parentMenuItem = String.Empty;
@@ -128,8 +130,8 @@
 			result.AssemblyName = attr.Value;
 
 			// The Menu section is optional and is read only when exactly one Menu element exists.
-			// Once it is present, Id, ParentMenuItem and MenuItem must all be non-empty, or the
-			// whole plugin is rejected.
+			// Once it is present, Id and MenuItem must be non-empty, and so must at least one of
+			// ParentMenuItem, InsertBefore and InsertAfter, or the whole plugin is rejected.
 			nodes = doc.GetElementsByTagName("Menu");
 			if (nodes.Count == 1)
 			{
@@ -141,11 +143,8 @@
 				result.MenuId = attr.Value;
 
 				attr = nodes[0].Attributes["ParentMenuItem"];
-				if (attr == null)
-					return null;
-				if (String.IsNullOrEmpty(attr.Value))
-					return null;
-				result.ParentMenuItem = attr.Value;
+				if (attr != null && !String.IsNullOrEmpty(attr.Value))
+					result.ParentMenuItem = attr.Value;
 
 				attr = nodes[0].Attributes["MenuItem"];
 				if (attr == null)
@@ -161,6 +160,12 @@
 				attr = nodes[0].Attributes["InsertAfter"];
 				if (attr != null && !String.IsNullOrEmpty(attr.Value))
 					result.InsertAfter = attr.Value;
+
+				// Without any of the three there is no telling where the entry belongs.
+				if (String.IsNullOrEmpty(result.ParentMenuItem) &&
+					String.IsNullOrEmpty(result.InsertBefore) &&
+					String.IsNullOrEmpty(result.InsertAfter))
+					return null;
 			}
 
 			// Each Object element anywhere in the document is parsed. An invalid one is skipped
@@ -451,8 +456,10 @@
 		}
 
 		/// <summary>
-		/// Places each plugin's own entry by ParentMenuItem, else InsertBefore, else InsertAfter,
-		/// else as a child of item; only the first non-empty rule is used. Each object with both an
+		/// Places each plugin's own entry inside the top-level item named by ParentMenuItem, or
+		/// among the top-level items when only InsertBefore or InsertAfter is set, or else as a
+		/// child of item. Inside ParentMenuItem, InsertBefore or InsertAfter picks the position,
+		/// and the entry goes last when no child has that name. Each object with both an
 		/// Id and a MenuItem then becomes a child of that entry that calls onClick and holds the
 		/// object definition in Tag. If the placement finds no matching top-level item, the objects
 		/// fall back under item.
@@ -481,76 +488,31 @@
 								new ToolStripMenuItem(pd.MenuItem);
 							newItem.Name = pd.MenuId;
 							newItem.Tag = pd;
-							mi.DropDownItems.Add(newItem);
+							InsertMenuItem(mi.DropDownItems,
+								FindInsertIndex(mi.DropDownItems, pd), newItem);
 
 							tsmi = newItem;
 							break;
 						}
 					}
 				}
-				else if (!String.IsNullOrEmpty(pd.InsertBefore))
+				else if (!String.IsNullOrEmpty(pd.InsertBefore) ||
+					!String.IsNullOrEmpty(pd.InsertAfter))
 				{
 					// MenuId
-					// ParentMenuItem=Xy
 					// MenuItem
-					// InsertBefore=Xy
-
-					foreach (ToolStripMenuItem mi in menu.Items)
-					{
-						if (mi.Name == pd.InsertBefore)
-						{
-							int index = menu.Items.IndexOf(mi);
-							if (!String.IsNullOrEmpty(pd.MenuId))
-							{
-								ToolStripMenuItem newItem =
-									new ToolStripMenuItem(pd.MenuItem);
-								newItem.Name = pd.MenuId;
-								newItem.Tag = pd;
-
-								if (index >= menu.Items.Count)
-									menu.Items.Add(newItem);
-								else
-									menu.Items.Insert(index, newItem);
-
-								tsmi = newItem;
-								// The loop is enumerating menu.Items, which the insert has just
-								// changed, so it must stop here.
-								break;
-							}
-						}
-					}
-				}
-				else if (!String.IsNullOrEmpty(pd.InsertAfter))
-				{
-					// MenuId
-					// ParentMenuItem=Xy
-					// MenuItem
-					// InsertAfter=Xy
-
-					foreach (ToolStripMenuItem mi in menu.Items)
-					{
-						if (mi.Name == pd.InsertAfter)
-						{
-							// The index is one past the anchor. With three items and the anchor at
-							// index 2, index becomes 3, which equals Count, so the entry is
-							// appended instead of inserted.
-							int index = menu.Items.IndexOf(mi) + 1;
-							if (!String.IsNullOrEmpty(pd.MenuId))
-							{
-								ToolStripMenuItem newItem =
-									new ToolStripMenuItem(pd.MenuItem);
-								newItem.Name = pd.MenuId;
-								newItem.Tag = pd;
-
-								if (index >= menu.Items.Count)
-									menu.Items.Add(newItem);
-								else
-									menu.Items.Insert(index, newItem);
-
-								tsmi = newItem;
-								break;
-							}
-						}
+					// InsertBefore=Xy or InsertAfter=Xy
+
+					int index = FindInsertIndex(menu.Items, pd);
+					if (index >= 0 && !String.IsNullOrEmpty(pd.MenuId))
+					{
+						ToolStripMenuItem newItem =
+							new ToolStripMenuItem(pd.MenuItem);
+						newItem.Name = pd.MenuId;
+						newItem.Tag = pd;
+						InsertMenuItem(menu.Items, index, newItem);
+
+						tsmi = newItem;
 					}
 				}
 				else
@@ -585,6 +547,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns the index of the item named by InsertBefore, or one past the item named by
+		/// InsertAfter, which counts only when InsertBefore is empty. Returns -1 when neither is
+		/// set or no item has that name. Names are compared case-sensitively, and any kind of item
+		/// can match, separators included.
+		/// </summary>
+		private static int FindInsertIndex(ToolStripItemCollection items, PxPluginData pd)
+		{
+			bool before = !String.IsNullOrEmpty(pd.InsertBefore);
+			string name = before ? pd.InsertBefore : pd.InsertAfter;
+			if (String.IsNullOrEmpty(name))
+				return -1;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Name == name)
+					return before ? i : i + 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts newItem at index, or appends it when index is -1 or one past the last item.
+		/// </summary>
+		private static void InsertMenuItem(ToolStripItemCollection items, int index, ToolStripMenuItem newItem)
+		{
+			if (index < 0 || index >= items.Count)
+				items.Add(newItem);
+			else
+				items.Insert(index, newItem);
+		}
+
 		#region progress
 		/// <summary>
 		/// These helpers forward to Provider and do nothing when none is set. Only LogWarn is
